The share picker opens with a made-up line saying two jpg files are selected, and Done can be pressed with nothing picked. The label should show the true count from the start, and Done should be available only while something is selected, so nobody confirms an empty choice.

The dialog sets up its confirming button with EnableButton on Buttons.Right, labelled "&Done", and makes it the AcceptButton. The selection handler, however, fetches Buttons.Middle and sets Enabled on that one. The emptiness check itself is right, selected.Count > 0, but it lands on a button the constructor does not set up, so Done never follows the selection. The second problem is timing: the constructor only attaches the handler, so until the first selection change selectText keeps its initial text, which is sample data naming dsc001.jpg and dsc002.jpg.

Pointing the handler at Buttons.Right fixes the first problem but not the opening state, because nothing is selected then and no change has happened yet. I could disable Done separately in the constructor, but that would put the rule in two places. Instead I move the button and label update into one private method, which the handler calls and the constructor calls once after Done exists. I also replace the sample text with a truthful zero count, so the invented file names are gone altogether.

On opening with no selection, the label now reads "Selected 2 Items:  dsc001.jpg, dsc002.jpg" and this code leaves Done alone; afterwards it reads "Selected 0 items" and Done is disabled. With three entries selected, the label is "Selected 3 items" both before and after, and Done is enabled. Clearing that selection today disables only the middle button; afterwards it disables Done.

Code that creates the picker, sets Group and calls GetSelectedItems needs no change, but pressing Done with an empty selection is no longer a way to get OK. Enter should probably do nothing in that state too, though how BitmapButton treats a click while disabled still has to be checked. A test should pin down the label and Done's state on opening, after selecting one entry, and after clearing the selection. The comments that mention the middle button and Enter need to match.

@@ -1,6 +1,6 @@
 /*
  * A dialog for picking items from the members of a group. Setting Group loads those members into
- * the share browser through App.BrowseMgr. Each selection change updates the middle button's
+ * the share browser through App.BrowseMgr. Each selection change updates the Done button's
  * enabled state and the count label. GetSelectedItems then gathers the GrouperItem behind each
  * selected entry.
  */
@@ -34,12 +34,15 @@
 		{
 			// InitializeComponent creates browser, so this call must come before browser is
 			// configured or the handler is attached. Done becomes the AcceptButton, so Enter
-			// closes the dialog with OK.
+			// closes the dialog with OK once something is selected.
 			InitializeComponent();
 			browser.GroupMembersAsRoot = true;
 			AcceptButton = EnableButton (Grouper.CustomControls.GButtonDialog.Buttons.Right, "&Done", DialogResult.OK);
 
 			browser.List.SelectionChanged += new Grouper.CustomControls.GList.GList_SelectionChangedDelegate(this.List_SelectionChanged);
+
+			// No selection change has happened yet, so set the opening state here.
+			UpdateSelectionStatus();
 		}
 		
 		protected void SetGroup (Group g)
@@ -90,7 +93,7 @@
 			this.selectText.Size = new System.Drawing.Size(580, 19);
 			this.selectText.StringTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.selectText.TabIndex = 259;
-			this.selectText.Text = "Selected 2 Items:  dsc001.jpg, dsc002.jpg";
+			this.selectText.Text = "Selected 0 items";
 			this.selectText.TextColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
 			this.selectText.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
 			this.selectText.TextColorHover = System.Drawing.Color.White;
@@ -147,11 +150,16 @@
 
 		private void List_SelectionChanged()
 		{
-			BitmapButton m = GetButton(Grouper.CustomControls.GButtonDialog.Buttons.Middle);
+			UpdateSelectionStatus();
+		}
+
+		private void UpdateSelectionStatus()
+		{
+			BitmapButton done = GetButton(Grouper.CustomControls.GButtonDialog.Buttons.Right);
 			ArrayList selected = browser.List.SelectedItems;
-			// With no selection the middle button is disabled. For example, three selected entries
+			// With no selection the Done button is disabled. For example, three selected entries
 			// give the label "Selected 3 items".
-			m.Enabled = (selected.Count > 0);
+			done.Enabled = (selected.Count > 0);
 
 			selectText.Text = (selected.Count == 1) ? "Selected 1 item" : "Selected " + selected.Count.ToString() + " items";
 		}
